The Setups page job that edits a value in the grid tries only one value above the range and one inside it. It never tries a value below the range or the limits themselves. After a refusal it checks only that the editor is visible, not that the typed value is still there or that the grid kept its old one. Nothing checks that editing one variable leaves the setup's other variable and the main set alone. These checks are wanted, because a wrong setup value is saved into the workspace. The existing checks must stay.

The job that edits a value on the Setups page does everything inline. It goes Home with the model, opens the page, waits for the Freezer button, picks it and waits for two rows. Then it works out where the value cell is, posts four mouse messages, finds the editor, types, presses Enter, saves the workspace and loads it back. That covers one path well, but the length of the path is why it stops at two values.

Those values are 99 and 12.5. The refusal text the job expects is "Value Not valid: Value must be between -50.0 and 50.0", so the range has two ends and the job tests beyond only one of them. A page that compared with the maximum and forgot the minimum would pass today. So would one that refused 50.0 itself, since 12.5 is nowhere near either limit.

The second gap is what happens after a refusal. The job's summary says the refused value stays in the editor, yet the only check is that `editor.Visible` is true. If the page emptied the box and left it open, the job would still pass. The job also never looks at the cell between the refusal and the accepted value, so a page that wrote 99 into the grid and then complained would go unnoticed: 12.5 overwrites the cell before anyone reads it.

The third gap is reach. The job reads ST's cell and ST's saved value and nothing else. Freezer shows two variables, and the program also holds a main set with its own ST. An edit that landed in both rows, or that wrote through to the main set, would satisfy every present assertion.

I could paste the long job twice more and change the numbers. I don't want to, because the fragile part is the posted messages: the message numbers, the packed coordinates and the reflection into Mono's internals. Three copies of that would have to be mended together the day it breaks. So the steps become helpers of the partial class, and each job reads as what the user does: open the page, pick a setup, double-click a value, enter another.

The helpers keep the existing steps as they are. `OpenSetups` is the opening that the job listing the setups and the editing job both repeat, so both now use it. `PickSetup` waits for the button, clicks it and waits until the grid is filled with the given number of variables, which is 2 for Freezer as today. `EditValue` posts 0x201, 0x202, 0x203 and 0x202 exactly as now and returns the visible editor. `SetupValue` reads display column 4 through `GetInternalIndex`.

`EnterValue` needs some care, because refusals and acceptances use different dialog handlers today. The refusal handler reads the message box and closes it. The acceptance handler answers nothing, so any dialog leaves an entry and `Assert.Empty` fails. With one helper for both, I return the message shown, or null when there is none, and accepted values go through `Assert.Null`. A message on 12.5 still fails the job, and now the failure carries the message's text.

`AssertRefused` holds the stronger refusal checks. It notes the cell's value first, then demands the exact message, a visible editor, the typed text still in it and the old value still in the cell. Take 99 on a page that clears the box: today the job goes on, while with the new check it fails with "99" expected and an empty string found. On a page that behaves as the summary says, both versions pass.

For the limits, one job enters -50.1 and then 50.1 in the same editor. Both must be refused with that message, which also shows that a second refusal works the same as the first. Then -50.0 must be taken and shown. A fresh double click opens the editor again, and 50.0 must be taken as well. I infer from the message's wording, and from the usual meaning of such a range, that the limits themselves are valid; the page probably treats them so, but this is the expectation to look at first if the job fails.

A step of one tenth is the right distance beyond the limits. The job already expects 12.5 to be saved as 125, so values are stored in tenths, and 50.1 is the smallest value above the maximum that can be told apart from it. For the same reason the accepted 50.0 must come back from the saved workspace as 500. I check the low limit in the grid only, since a single save at the end is enough to show that a limit reaches the file.

The last job covers reach. It notes the names and values of every Freezer row except ST, checks that there is exactly one, enters 12.5 for ST and compares the two lists. I compare names and values rather than whole rows, because other columns, a range for instance, could rightly follow another variable. It then checks that the main set's ST still has the write value 40, which is what the model template gives. If the edit leaked there, 125 would appear instead.

Saving moves into `CheckSaved`, which takes the check as a delegate rather than returning the loaded file. That keeps the present order: the workspace is deleted only after the assertions have read from it, and I don't have to assume that `Load` reads everything at once. The comment on why the folder stays behind moves along with the code it explains, because the reason holds for every job that saves.

Jobs are started by name through reflection, with a plain `GetMethod` on the class, so the new job names must be unique and public, and each needs its own fact in the test class. The helpers are private and can't be taken for jobs. `Temp`, `Press` and `AnswerFileDialog` are also called by the menu and start jobs, so they keep their signatures and behaviour.

The existing editing job still ends with the same facts: 99 refused, 12.5 accepted without a dialog and shown, 125 loaded from the saved Freezer setup. It only gains the two refusal checks. Its summary claimed the value stays in the editor without the job proving it; now it does, and the summary also mentions that the grid's value is left as it was. I leave out the Escape key and text that isn't a number, because nothing here states what the page should do with them, and a job should not invent that.

@@ -38,6 +38,16 @@
                 Find<RadioButton>(Home, "radTxt").PerformClick();
                 Find<ComboBox>(Home, "cbxCode").Text = "PJEZS_R12";
             }, f => Press(f, "Yes"));
+        }
+
+        /// <summary>
+        /// The Setups page, opened with the model template as the source.
+        /// </summary>
+        private static CommissioningPJEZ.Setups.SetupDocument OpenSetups()
+        {
+            HomeWithTheModel();
+            GroupBarItem(5);
+            return Descendants(PJEZProgram.Host.MainForm).OfType<CommissioningPJEZ.Setups.SetupDocument>().Single();
         }
 
         /// <summary>
@@ -113,9 +123,7 @@
 
         public static void SetupsShowTheDefaultSetupAndThe2CDsSetups()
         {
-            HomeWithTheModel();
-            GroupBarItem(5);
-            CommissioningPJEZ.Setups.SetupDocument setups = Descendants(PJEZProgram.Host.MainForm).OfType<CommissioningPJEZ.Setups.SetupDocument>().Single();
+            CommissioningPJEZ.Setups.SetupDocument setups = OpenSetups();
             Func<ToolStrip> bar = () => Descendants(setups).OfType<ToolStrip>().FirstOrDefault(t => t.Items.OfType<ToolStripButton>().Any());
             Table grid = Descendants(setups).OfType<Table>().Single();
             Assert.True(PJEZProgram.PumpUntil(() => bar() != null && Tests.IR33.IR33Jobs.Filled(grid) && grid.TableModel.Rows.Count > 0));
@@ -128,21 +136,90 @@
         /// <summary>
         /// On the Setups page the user picks Freezer and double-clicks ST's value: the system's
         /// messages, each press starting the rows' drag that its release ends. A value out of range
-        /// is refused with the page's message (the range as the grid shows it) and stays in the
-        /// editor; one in range is kept in the setup and saved with it.
+        /// is refused with the page's message (the range as the grid shows it), stays in the
+        /// editor and leaves the grid's value; one in range is kept in the setup and saved with it.
         /// </summary>
         public static void SetupsEditAValueInTheGridAndSaveItWithTheSetup()
         {
-            HomeWithTheModel();
-            GroupBarItem(5);
-            CommissioningPJEZ.Setups.SetupDocument setups = Descendants(PJEZProgram.Host.MainForm).OfType<CommissioningPJEZ.Setups.SetupDocument>().Single();
-            Func<ToolStripButton> freezer = () => Descendants(setups).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).FirstOrDefault(b => b.Text == "Freezer");
-            Assert.True(PJEZProgram.PumpUntil(() => freezer() != null));
-            freezer().PerformClick();
+            Table grid = PickSetup(OpenSetups(), "Freezer", 2);
+            TextBox editor = EditValue(grid, "ST");
+            AssertRefused(grid, editor, "ST", "99");
+            Assert.Null(EnterValue(grid, editor, "12.5"));
+
+            Assert.Equal("12.5", SetupValue(grid, "ST"));
+            CheckSaved(saved => Assert.Equal(125, saved.Setups["Freezer"].Variables["ST"].Value));
+            Answer(() => Tool("ID_MOD_HOME").PerformClick(), "No");
+        }
+
+        /// <summary>
+        /// A tenth beyond either limit is refused, one refusal after the other in the same editor;
+        /// the limits themselves are taken, and the last one entered is saved.
+        /// </summary>
+        public static void SetupsRefuseValuesBeyondEitherLimitAndTakeTheLimits()
+        {
+            Table grid = PickSetup(OpenSetups(), "Freezer", 2);
+            TextBox editor = EditValue(grid, "ST");
+            AssertRefused(grid, editor, "ST", "-50.1");
+            AssertRefused(grid, editor, "ST", "50.1");
+            Assert.Null(EnterValue(grid, editor, "-50.0"));
+            Assert.Equal("-50.0", SetupValue(grid, "ST"));
+
+            Assert.Null(EnterValue(grid, EditValue(grid, "ST"), "50.0"));
+            Assert.Equal("50.0", SetupValue(grid, "ST"));
+            CheckSaved(saved => Assert.Equal(500, saved.Setups["Freezer"].Variables["ST"].Value));
+            Answer(() => Tool("ID_MOD_HOME").PerformClick(), "No");
+        }
+
+        /// <summary>
+        /// ST edited in Freezer changes there alone: the setup's other variable keeps its value, and
+        /// the main set keeps the template's ST.
+        /// </summary>
+        public static void SetupsEditLeavesTheOtherVariableAndTheMainSetAlone()
+        {
+            Table grid = PickSetup(OpenSetups(), "Freezer", 2);
+            string[] others = OtherValues(grid, "ST");
+            Assert.Single(others);
+            Assert.Null(EnterValue(grid, EditValue(grid, "ST"), "12.5"));
+
+            Assert.Equal("12.5", SetupValue(grid, "ST"));
+            Assert.Equal(others, OtherValues(grid, "ST"));
+            Assert.Equal(40, Plugin.VarManager.GetVarData("ST").WriteValue);
+            Answer(() => Tool("ID_MOD_HOME").PerformClick(), "No");
+        }
+
+        /// <summary>The variable's value as the Setups page's grid shows it.</summary>
+        private static string SetupValue(Table grid, string variable)
+        {
+            return grid.TableModel.Rows[Row(grid, variable)].Cells[grid.GetInternalIndex(4)].Text;
+        }
+
+        /// <summary>The names and shown values of the setup's variables but that one.</summary>
+        private static string[] OtherValues(Table grid, string variable)
+        {
+            return grid.TableModel.Rows.Cast<Row>().Select(r => r.Cells[0].Text).Where(v => v != variable)
+                .Select(v => v + "=" + SetupValue(grid, v)).ToArray();
+        }
+
+        private static int Row(Table grid, string variable)
+        {
+            return grid.TableModel.Rows.Cast<Row>().ToList().FindIndex(r => r.Cells.Count > 0 && r.Cells[0].Text == variable);
+        }
+
+        /// <summary>Picks the setup on the page's bar; gives the grid once it shows that many variables.</summary>
+        private static Table PickSetup(CommissioningPJEZ.Setups.SetupDocument setups, string name, int variables)
+        {
+            Func<ToolStripButton> button = () => Descendants(setups).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).FirstOrDefault(b => b.Text == name);
+            Assert.True(PJEZProgram.PumpUntil(() => button() != null));
+            button().PerformClick();
             Table grid = Descendants(setups).OfType<Table>().Single();
-            Assert.True(PJEZProgram.PumpUntil(() => Tests.IR33.IR33Jobs.Filled(grid) && grid.TableModel.Rows.Count == 2));
-
-            Rectangle cell = (Rectangle)Call(grid, "CellRect", Row(grid, "ST"), grid.GetInternalIndex(4));
+            Assert.True(PJEZProgram.PumpUntil(() => Tests.IR33.IR33Jobs.Filled(grid) && grid.TableModel.Rows.Count == variables));
+            return grid;
+        }
+
+        /// <summary>Double-clicks the variable's value in the setup's grid; gives the editor it opens.</summary>
+        private static TextBox EditValue(Table grid, string variable)
+        {
+            Rectangle cell = (Rectangle)Call(grid, "CellRect", Row(grid, variable), grid.GetInternalIndex(4));
             IntPtr at = (IntPtr)((cell.Y + cell.Height / 2) << 16 | (cell.X + cell.Width / 2));
             // Press, release, the press that completes the double click, release (Mono's queue).
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
@@ -151,49 +228,58 @@
             foreach (int message in new[] { 0x201, 0x202, 0x203, 0x202 })
                 post.Invoke(null, new object[] { grid.Handle, Enum.ToObject(msg, message), (IntPtr)(message == 0x202 ? 0 : 1), at });
             Application.DoEvents();
-            TextBox editor = grid.Controls.OfType<TextBox>().Single(b => b.Visible);
+            return grid.Controls.OfType<TextBox>().Single(b => b.Visible);
+        }
+
+        /// <summary>Types the value in the editor and presses Enter; gives the message shown, null if none.</summary>
+        private static string EnterValue(Table grid, TextBox editor, string value)
+        {
             Message enter = Message.Create(grid.Handle, 0x100, (IntPtr)(int)Keys.Enter, IntPtr.Zero);
-            editor.Text = "99";
+            editor.Text = value;
             // A message box draws its text: Mono keeps it in msgbox_text.
-            string refused = null;
+            string shown = null;
             Assert.Empty(Tests.IR33.IR33Jobs.WithDialogs(() => Call(grid, "ProcessCmdKey", enter, Keys.Enter), f =>
             {
-                refused = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                shown = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 f.Close();
                 return true;
             }));
-            Assert.Equal("Value Not valid: Value must be between -50.0 and 50.0", refused);
+            return shown;
+        }
+
+        /// <summary>The value is refused with ST's range, stays in the editor and leaves the grid's value.</summary>
+        private static void AssertRefused(Table grid, TextBox editor, string variable, string value)
+        {
+            string before = SetupValue(grid, variable);
+            Assert.Equal("Value Not valid: Value must be between -50.0 and 50.0", EnterValue(grid, editor, value));
             Assert.True(editor.Visible);
-            editor.Text = "12.5";
-            Assert.Empty(Tests.IR33.IR33Jobs.WithDialogs(() => Call(grid, "ProcessCmdKey", enter, Keys.Enter), f => false));
-
-            Assert.Equal("12.5", grid.TableModel.Rows[Row(grid, "ST")].Cells[grid.GetInternalIndex(4)].Text);
+            Assert.Equal(value, editor.Text);
+            Assert.Equal(before, SetupValue(grid, variable));
+        }
+
+        /// <summary>Presses the window's button of that text, if it has one.</summary>
+        private static bool Press(Form f, string text)
+        {
+            Button button = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>Saves the workspace from the menu and checks the file as it loads back.</summary>
+        private static void CheckSaved(Action<File2CFHelper.HighLevel.File2CD> check)
+        {
             string folder = Temp("");
             Directory.CreateDirectory(folder);
             string workspace = Path.Combine(folder, "setups.2cw");
             Assert.Empty(Tests.IR33.IR33Jobs.WithDialogs(() => Menu("ID_MAIN_SAVEAS"), f => AnswerFileDialog(f, workspace)));
             File2CFHelper.HighLevel.File2CD saved = new File2CFHelper.HighLevel.File2CD();
             Assert.True(saved.Load(workspace));
-            Assert.Equal(125, saved.Setups["Freezer"].Variables["ST"].Value);
+            check(saved);
             // The folder stays: Mono's file dialogs start in the last one used (a missing one
             // makes them start on a Desktop that does not exist, where no file can be chosen).
             File.Delete(workspace);
-            Answer(() => Tool("ID_MOD_HOME").PerformClick(), "No");
-        }
-
-        private static int Row(Table grid, string variable)
-        {
-            return grid.TableModel.Rows.Cast<Row>().ToList().FindIndex(r => r.Cells.Count > 0 && r.Cells[0].Text == variable);
-        }
-
-        /// <summary>Presses the window's button of that text, if it has one.</summary>
-        private static bool Press(Form f, string text)
-        {
-            Button button = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
-            if (button == null)
-                return false;
-            button.PerformClick();
-            return true;
         }
 
         /// <summary>Types the path into the file dialog and confirms it.</summary>
@@ -239,5 +325,17 @@
         {
             PJEZProgram.Instance.Run(nameof(PJEZJobs.SetupsEditAValueInTheGridAndSaveItWithTheSetup));
         }
+
+        [Fact]
+        public void SetupsRefuseValuesBeyondEitherLimitAndTakeTheLimits()
+        {
+            PJEZProgram.Instance.Run(nameof(PJEZJobs.SetupsRefuseValuesBeyondEitherLimitAndTakeTheLimits));
+        }
+
+        [Fact]
+        public void SetupsEditLeavesTheOtherVariableAndTheMainSetAlone()
+        {
+            PJEZProgram.Instance.Run(nameof(PJEZJobs.SetupsEditLeavesTheOtherVariableAndTheMainSetAlone));
+        }
     }
 }
